The post-match message can name a different points, rebounds or assists leader for the same match when two players are level, because nothing decides between them. Building it also reads the match's player statistics four times, and a failure along the way leaves the database connection open.

Rewrite how the summary is gathered. The statistics should be read once per match. A tie should go to the player with the higher rating, then to the lower player id. An empty statistic should count as zero. The connection must be released whether or not the message goes out. Message content and callers stay otherwise unchanged.

EnvoyerResumeMatch opens its own connection, reads the player of the match, then goes to DYN_stat four times: once for that player's rating, once ordered by points, once ordered by the sum of both rebound columns, and once ordered by passe_decisive. Each of the last three loops walks every row of the match but keeps only the first, using nb to recognise it. The result is seven values handed to the message call.

The first problem is correctness. Each ranking orders by a single quantity, so when two players share the top value the database is free to return either one first. The message then names a leader that no rule has chosen. Nothing in the method notices the tie, and the same stored match can in principle produce two different messages.

Take a match where player 12 has 24 points and a rating of 18, and player 7 has 24 points and a rating of 25, with everyone else below 24. Under the present query both rows sort equal, so var_bestscorer is 12 or 7 depending on how the engine fetches them, and var_meilleurscore is 24 either way. I want this to be 7 every time, because the rating is the one overall measure already stored on the same row.

The second problem is release. The connection is closed by the last statement of the try block, after the message is sent. If a query, a conversion or the sending step throws, control jumps to the catch, which logs and swallows, and connev.Close is never reached. The reader in use at that moment is not disposed either.

The third is waste. For a match with 20 statistics rows, the three ranking loops fetch 60 rows to keep three, and the rating query goes back for one that has already been within reach. This is not dramatic by itself, but it is also what makes the method hard to change: a tie rule would have to be repeated in three queries.

That is the obvious smaller alternative: extend each ORDER BY with the rating and the player id. It would settle ties, but it keeps the four reads and the three copies of the nb loop, and the rule would live in three strings that can drift apart. I prefer one plain query for the match, with the choice made in C# where it is written once.

So I put the choice into two small classes next to parametre_thread, in the same naming style. meneur_statistique holds the current leader of one statistic and decides whether a proposed player goes ahead: higher value first, then higher rating, then lower id. resume_statistiques holds three of these plus the rating of the player of the match, and accepts one row at a time. Neither touches the database, so both can be exercised with plain integers.

The first row needs care. The present loops accept whatever row comes first, even when its value is 0, so a match in which nobody has an assist still names a player with 0 assists. If I started from a value of 0 and only compared, a first row with value 0 and a negative rating would lose to an empty leader with id 0. A separate flag, false until a first player is proposed, makes that row always count.

With no statistics rows at all, the present code sends zeros for every leader and for the rating. Under the new lines no row is ever proposed, the three leaders keep id 0 and value 0, and Evaluation stays 0, so the message carries the same zeros. I keep that deliberately; whether such a message should be sent is a different question.

The rating of the player of the match also keeps its present rule. Today the loop overwrites var_evaluation on each matching row, so the last one read wins, and no match leaves 0. AjouterLigne does the same assignment whenever the row's player is the one read from DYN_resultat, which preserves both outcomes without a dedicated query.

Reading every row has one side effect I need to handle. At present only the leading rows' values and the rating of the player of the match are converted, so an empty column anywhere else is harmless. Converting every row directly would make that empty value throw and suppress the whole message. A small reader helper therefore returns 0 for an empty column. The visible difference is that an empty value among those, which now raises an exception and loses the message, becomes a 0 and lets the message go out.

For release, I declare the connection before the try and dispose of it in a finally clause. That covers the normal path as well, so the explicit Close goes away, and the connection still stays open until after the message is sent, as it does now. If creating the connection itself fails, the variable is still null and the clause does nothing. The single reader goes into a using block, and the first command is disposed before its variable is reused. I leave the catch as it is: failures are still logged and swallowed.

The signature does not move. Championnats_SVC calls the method with the match, the two team ids and the two scores, and that call compiles and behaves as before apart from the tie rule and the empty values. The message type, its argument order and its texts are also unchanged, which matters because the reading side probably interprets those numbers by position.

A test should feed the two level scorers above in both orders and expect 7 with 24 points each time, then give them equal ratings and again expect 7, this time through the lower id. It should also check that rebounds of 6 and 2 beat a total of 7, that a lone row with all zeros and a negative rating is still named, that an empty summary gives zeros, and that the rating follows the player of the match and not a leader. An integration check that makes the sending step fail should find the connection closed afterwards.

@@ -6,7 +6,8 @@
  * refresh the standings. The two batch paths differ: the first reads unplayed matches from the
  * database, while the second walks a list handed to a background thread and updates public
  * progress counters. EnvoyerResumeMatch builds a post-match message from the stored result and
- * per-player statistics.
+ * per-player statistics. It reads the statistics once and leaves the choice of the leaders, ties
+ * included, to resume_statistiques and meneur_statistique.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,88 @@
         public parametre_thread(CalendrierMatch cm)
         {
             _cm = cm;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the leading player of one statistic while the rows of a match are proposed one by
+    /// one. The outcome does not depend on the order of the rows.
+    /// </summary>
+    internal class meneur_statistique
+    {
+        // False until a first player has been proposed. That player is always accepted, so a
+        // statistic in which everybody has 0 still gets a leader.
+        private bool _renseigne = false;
+        private int _evaluation = 0;
+
+        /// <summary>
+        /// Id and value of the current leader. Both stay 0 when no player has been proposed.
+        /// </summary>
+        public int IdJoueur = 0;
+        public int Valeur = 0;
+
+        //Permet de proposer un joueur, retenu s'il passe devant le meneur actuel
+        public void Proposer(int id_joueur, int valeur, int evaluation)
+        {
+            if (_renseigne && !PasseDevant(id_joueur, valeur, evaluation))
+            {
+                return;
+            }
+            _renseigne = true;
+            IdJoueur = id_joueur;
+            Valeur = valeur;
+            _evaluation = evaluation;
+        }
+
+        // The higher value wins. Level players are separated by the higher rating, then by the
+        // lower player id.
+        private bool PasseDevant(int id_joueur, int valeur, int evaluation)
+        {
+            if (valeur != Valeur)
+            {
+                return valeur > Valeur;
+            }
+            if (evaluation != _evaluation)
+            {
+                return evaluation > _evaluation;
+            }
+            return id_joueur < IdJoueur;
+        }
+    }
+
+    /// <summary>
+    /// Gathers the figures of the post-match message from the statistics rows of one match: the
+    /// rating of the player of the match and the leaders in points, rebounds and assists.
+    /// </summary>
+    internal class resume_statistiques
+    {
+        private int _homme_match;
+
+        /// <summary>
+        /// Rating of the player of the match. It stays 0 when that player has no row.
+        /// </summary>
+        public int Evaluation = 0;
+
+        public meneur_statistique Marqueur = new meneur_statistique();
+        public meneur_statistique Rebondeur = new meneur_statistique();
+        public meneur_statistique Passeur = new meneur_statistique();
+
+        public resume_statistiques(int homme_match)
+        {
+            _homme_match = homme_match;
+        }
+
+        //Permet de prendre en compte la ligne de statistiques d'un joueur
+        public void AjouterLigne(int id_joueur, int points, int rebonds, int passes, int evaluation)
+        {
+            // If the player of the match has several rows, the last one supplies the rating.
+            if (id_joueur == _homme_match)
+            {
+                Evaluation = evaluation;
+            }
+            Marqueur.Proposer(id_joueur, points, evaluation);
+            Rebondeur.Proposer(id_joueur, rebonds, evaluation);
+            Passeur.Proposer(id_joueur, passes, evaluation);
         }
     }
 
@@ -382,13 +465,28 @@
             }
         }
 
+        //Permet de lire une colonne entière, une valeur vide comptant pour 0
+        private static int LireEntier(IDataReader reader, string colonne)
+        {
+            // Every row of the match is converted, so an empty value in one of them must not
+            // prevent the message from being sent.
+            object valeur = reader[colonne];
+            if (valeur == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(valeur);
+        }
+
         //Permet d'envoyer un résumé du match à l'utilisateur
         public static void EnvoyerResumeMatch(CalendrierMatch cm, int id_vic, int id_def, int score_home, int score_away)
         {
+            // Declared outside the try block so that the finally clause can release it.
+            SqlCeConnection connev = null;
             try
             {
                 //On récupère le meilleur
-                SqlCeConnection connev = new SqlCeConnection(Connexion_Bdd.ConnexionString);
+                connev = new SqlCeConnection(Connexion_Bdd.ConnexionString);
                 connev.Open();
                 IDbCommand command = new SqlCeCommand("SELECT homme_match FROM DYN_resultat WHERE id_match=@id_match", connev);
                 command.Parameters.Add(new SqlCeParameter("@id_match", cm.match_id));
@@ -396,75 +494,27 @@
                 // ExecuteScalar returns null, which converts to 0.
                 int meilleur = Convert.ToInt32(command.ExecuteScalar());
 
-                int var_evaluation = 0;
-                int var_bestscorer = 0;
-                int var_meilleurscore = 0;
-                int var_bestrebonder = 0;
-                int var_meilleurrebond = 0;
-                int var_bestpasseur = 0;
-                int var_meilleurpasse = 0;
-                int nb = 0;
-
-                command = new SqlCeCommand("SELECT * FROM DYN_stat WHERE match_id=@match_id AND id_joueur=@id_joueur", connev);
+                resume_statistiques resume = new resume_statistiques(meilleur);
+
+                // No ORDER BY is needed: the leaders are chosen while the rows are read.
+                command.Dispose();
+                command = new SqlCeCommand("SELECT id_joueur, points, rebond_def, rebond_off, passe_decisive, evaluation FROM DYN_stat WHERE match_id=@match_id", connev);
                 command.Parameters.Add(new SqlCeParameter("@match_id", cm.match_id));
-                command.Parameters.Add(new SqlCeParameter("@id_joueur", meilleur));
-                IDataReader reader = command.ExecuteReader();
-                // If several rows match, the last one read supplies the rating. If none match, the
-                // rating stays 0.
-                while (reader.Read())
-                {
-                    var_evaluation = Convert.ToInt32(reader["evaluation"]);
-                }
-                reader.Dispose();
 
                 //Les meilleurs stats
-                command = new SqlCeCommand("SELECT * FROM DYN_stat WHERE match_id=@match_id ORDER BY points DESC", connev);
-                command.Parameters.Add(new SqlCeParameter("@match_id", cm.match_id));
-                IDataReader reader1 = command.ExecuteReader();
-                nb = 0;
-                while (reader1.Read())
-                {
-                    if (nb == 0)
-                    {
-                        var_meilleurscore = Convert.ToInt32(reader1["points"]);
-                        var_bestscorer = Convert.ToInt32(reader1["id_joueur"]);
-                    }
-                    nb++;
-                }
-                reader1.Dispose();
-
-                // Rebounds are ranked by the sum of defensive and offensive rebounds. The same sum
-                // is recomputed from the row as the leading value.
-                command = new SqlCeCommand("SELECT DYN_stat.*, (rebond_def+rebond_off) AS SUM_COUNT FROM DYN_stat WHERE match_id=@match_id ORDER BY SUM_COUNT DESC", connev);
-                command.Parameters.Add(new SqlCeParameter("@match_id", cm.match_id));
-                IDataReader reader2 = command.ExecuteReader();
-                nb = 0;
-                while (reader2.Read())
-                {
-                    if (nb == 0)
-                    {
-                        var_meilleurrebond = Convert.ToInt32(reader2["rebond_def"]) + Convert.ToInt32(reader2["rebond_off"]);
-                        var_bestrebonder = Convert.ToInt32(reader2["id_joueur"]);
-                    }
-                    nb++;
-                }
-                reader2.Dispose();
-
-
-                command = new SqlCeCommand("SELECT * FROM DYN_stat WHERE match_id=@match_id ORDER BY passe_decisive DESC", connev);
-                command.Parameters.Add(new SqlCeParameter("@match_id", cm.match_id));
-                IDataReader reader3 = command.ExecuteReader();
-                nb = 0;
-                while (reader3.Read())
-                {
-                    if (nb == 0)
-                    {
-                        var_meilleurpasse = Convert.ToInt32(reader3["passe_decisive"]);
-                        var_bestpasseur = Convert.ToInt32(reader3["id_joueur"]);
-                    }
-                    nb++;
-                }
-                reader3.Dispose();
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // Rebounds are ranked by the sum of defensive and offensive rebounds.
+                        int rebonds = LireEntier(reader, "rebond_def") + LireEntier(reader, "rebond_off");
+                        resume.AjouterLigne(LireEntier(reader, "id_joueur"),
+                                            LireEntier(reader, "points"),
+                                            rebonds,
+                                            LireEntier(reader, "passe_decisive"),
+                                            LireEntier(reader, "evaluation"));
+                    }
+                }
                 command.Dispose();
 
                 //On envoi à l'utilisateur le résumé
@@ -474,10 +524,10 @@
                 // Sends message type 74, which carries the match id, the rating of the player of
                 // the match, and each leader's id together with their points, rebounds or assists.
                 Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, sujet, texte, 74,
-                                        cm.match_id, 0, var_evaluation, var_bestscorer, var_meilleurscore,
-                                        var_bestrebonder, var_meilleurrebond, var_bestpasseur, var_meilleurpasse);
-
-                connev.Close();
+                                        cm.match_id, 0, resume.Evaluation,
+                                        resume.Marqueur.IdJoueur, resume.Marqueur.Valeur,
+                                        resume.Rebondeur.IdJoueur, resume.Rebondeur.Valeur,
+                                        resume.Passeur.IdJoueur, resume.Passeur.Valeur);
             }
             catch (Exception e)
             {
@@ -485,6 +535,15 @@
                 // message is sent.
                 Transverse.Helper.Monitoring.Exception("Probleme pour envoyer le résumé du match à l'utilisateur,", e);
             }
+            finally
+            {
+                // Releases the connection on success and on failure alike. It is null only if its
+                // creation failed.
+                if (connev != null)
+                {
+                    connev.Dispose();
+                }
+            }
         }
 
     }
